The ranking panel in the leaderboard detail popup does not keep its view session in step with being shown and hidden. Hiding it tells the server the view has ended, even if no view was ever started. Showing it again starts nothing new, so the list gets no fresh request and any later paging goes out under a view that has already ended. We want each started view ended exactly once, a fresh ranking view whenever an initialised panel is shown again, and no ranking requests or packets handled while no view is running. First opening should behave as it does now.

The panel's session has a beginning and an end that do not match. The beginning sits in InitPanel, which allocates _view_uid and calls SendUpdate(true). The end sits in OnDisable, which Unity runs every time the object is disabled and which sends the end message unconditionally. Nothing runs on enable, since Awake is empty, and nothing records whether a session is running.

The popup calls InitPanel only while init_yn is false, and InitPanel sets init_yn to true. So after the first initialisation, hiding and showing the panel never comes back through InitPanel. Suppose the first id is 41. Today the panel sends a start with 41, hiding it sends an end with 41, and showing it sends nothing. If the scroll then asks for another page, SendLiveEventList sends a start request with 41 again, an id the server has just been told is finished. If the panel is hidden before InitPanel has ever run, an end goes out with _view_uid still at 0, for a view that never existed.

The missing piece is one fact: whether a session is open. I keep it in a private _session_open flag and put the two transitions into OpenSession and CloseSession. Opening allocates the id, sets the flag and then calls SendUpdate(true). That order matters, because SendUpdate calls back into SendLiveEventList, which now refuses to send without an open session. Setting the flag afterwards would swallow the very first request. Closing clears the flag and sends the end, and does nothing when no session is open, so each session is ended once.

The obvious alternative is to set init_yn back to false in OnDisable and let the popup initialise again. I decide against it. It changes what the popup reads from init_yn, it only helps if another packet happens to reach the popup after the panel is shown, and it runs InitScroll a second time, which probably builds rows and may not be meant to be repeated. Reopening from OnEnable needs none of that and leaves init_yn as it is. I also allocate a new id on reopening instead of reusing 41, because with the same id the packet filter could not tell a late answer to the old view from an answer to the new one.

With the same example under the new code, the first opening still sends a start with 41 and hiding still sends an end with 41. Showing the panel again allocates, say, 42 and sends a start with it. A ranking packet for 41 that arrives late is dropped while the panel is hidden, because no session is open, and dropped after it is shown, because 41 is not 42. Hiding a panel that was never initialised sends nothing.

Two orderings need care. The first enable normally comes before InitPanel, so OnEnable must return while init_yn is false. InitPanel might also run while the object is inactive; it sends its request at once, as it does today, and the later enable finds the session open and leaves it alone instead of starting a second one. If InitPanel is ever called twice, the running session is closed before the next one opens, so it no longer leaks.

The popup also forwards a per-second tick to this panel, and the scroll may request pages from it. Such a request while the panel is hidden is now dropped, which is right, since nothing would end the view it started. What still has to be checked is that SendUpdate(true) always issues a request from the top, and that it is safe to call from OnEnable before the scroll's own enable has run. The club and leaderboard numbers are still read from the popup at send time, so they should be up to date before the panel is shown.

A test should pin down the order of messages: start, end, start with a different id, end across two showings; no message when the panel is hidden before initialisation; one start when InitPanel runs on an inactive panel that is then enabled; and no rows drawn from a packet carrying the earlier id.

@@ -2,7 +2,9 @@
  * Links the detail popup to its ranking scroll. It opens a ranking view session with its own
  * sequential view id, forwards page requests from the scroll to the socket sender, passes matching
  * ranking packets down to the scroll and ends the session when disabled. InitPanel must run first,
- * because it allocates the view id that every request and the packet filter use.
+ * because it prepares the scroll and opens the first session. After that the panel opens a new
+ * session, with a new view id, each time it is enabled again. Page requests and ranking packets
+ * are only let through while a session is open.
  */
 using UnityEngine;
 
@@ -15,10 +17,17 @@
                                              
         public bool init_yn { get; private set; }
         private int _view_uid;
+        // True between OpenSession and CloseSession, so that every started session is ended once.
+        private bool _session_open;
 
-        private void Awake()
+        private void OnEnable()
         {
+            // Before InitPanel there is nothing to resume. If InitPanel ran while the panel was
+            // inactive, its session is still open and is kept.
+            if (false == init_yn || _session_open)
+                return;
 
+            OpenSession();
         }
 
         public void InitPanel(bool is_union_, _e_leaderboard_state lb_state_)
@@ -26,10 +35,27 @@
             init_yn = true;
             _list_scroll.InitScroll(is_union_, lb_state_);
 
-            // The id is allocated before SendUpdate(true), which calls back into SendLiveEventList
-            // and sends this id with the first request.
+            // A repeated InitPanel replaces the running session instead of leaving it open.
+            CloseSession();
+            OpenSession();
+        }
+
+        private void OpenSession()
+        {
+            // The id is allocated and the session marked open before SendUpdate(true), which calls
+            // back into SendLiveEventList and sends this id with the first request.
             _view_uid = FSMonoSingleton<DataManager>.Instance.alloc_sequential_key();
+            _session_open = true;
             _list_scroll.SendUpdate(true);
+        }
+
+        private void CloseSession()
+        {
+            if (false == _session_open)
+                return;
+
+            _session_open = false;
+            LazySingleton<SocketManager>.Instance.Sender.lcs_club_P_Club_TLB_View_Ranking_End_INFO(_view_uid, _parent.club_no);
         }
 
         public int GetClubNo()
@@ -39,16 +65,20 @@
 
         public void OnDisable()
         {
-            LazySingleton<SocketManager>.Instance.Sender.lcs_club_P_Club_TLB_View_Ranking_End_INFO(_view_uid, _parent.club_no);
+            CloseSession();
         }
         public void SendLiveEventList(int s_idx_, int page_size_)
         {
+            // Without an open session the request would start a view that nothing ends again.
+            if (false == _session_open)
+                return;
+
             LazySingleton<SocketManager>.Instance.Sender.lcs_club_P_Club_TLB_View_Ranking_Start_REQ(_view_uid, _parent.club_no, _parent.lb_no, s_idx_, page_size_);
         }
         public void Draw_P_Club_TLB_View_Ranking_Update_INFO(lcs_club.P_Club_TLB_View_Ranking_Update_INFO pk_, _e_leaderboard_state lb_state_)
         {
-            // Packets that belong to another view session are dropped.
-            if (pk_.view_uid != _view_uid)
+            // Packets that belong to another view session, or to one already ended, are dropped.
+            if (false == _session_open || pk_.view_uid != _view_uid)
                 return;
             // counting_yn_ is true only when err_cd equals ls._e_err_t.no_error_value_2; the
             // scroll uses it to choose the empty-list message.
